When saving of window positions is on, a form that has stored coordinates is put back exactly there, even if that place no longer exists. After a monitor is unplugged or the resolution drops, the form can open wholly outside the visible desktop, or with its title bar out of reach, and the user cannot drag it back. A restored form should always open where its title bar can be grabbed, moved onto the nearest screen if necessary and keeping its size. Positions that are still usable, including forms hanging partly over an edge, must stay as they were. Forms without stored coordinates should still get the system-chosen location.

Each of the four load methods asks BoundsConfigSection to apply what was stored and looks only at the boolean it returns. False means nothing was applied, and StartPosition goes to WindowsDefaultLocation. True means the method simply ends. So the one case where real coordinates have landed on the form is the case in which nobody here asks whether those coordinates still make sense.

That matters because of how the form is positioned. The comment in LoadBounds says a form without stored bounds would otherwise stay Manual at its default coordinates, so on success the form is Manual, and Manual makes Windows Forms take Location literally. Coordinates that were fine on a second monitor are used unchanged once that monitor is gone. Forms such as FormAddBank and FormMessage both load and save their placement, so a form that opens out of sight probably stores the same bad place again when it closes, and the problem does not heal itself.

The simplest fix would be to treat an unreachable place as a failed load and set WindowsDefaultLocation. I don't like it for two reasons. It throws away what is still useful in the stored position, such as the height at which the user kept the form. It also relies on StartPosition, which is only consulted when the window is created; if a subclass loads its placement from its Load event, the change comes too late. Setting Location works in both situations, so I move the form instead. The existing false branch keeps its behaviour, and I leave its timing alone.

Another candidate is BoundsConfigSection itself. It probably applies the raw numbers, though that still has to be checked. Even if it does some checking of its own, the check here is harmless, because it does nothing to a form that is already reachable. Doing it in the base form also covers all four load methods with the same code: each passes its result to FinishRestore, which holds the fallback that is repeated four times today and calls EnsureReachable on success.

The test for reachable has to be about the title bar, not the whole rectangle. A form whose lower half overlaps a screen while its caption sits above the top edge is visible but cannot be dragged. Requiring full containment would go too far the other way and shift forms that users deliberately leave hanging over an edge. So I take a strip as high as SystemInformation.CaptionHeight along the top of Bounds and accept the place if, on some screen's working area, at least 80 pixels of its width and half its height are visible. For a form narrower than 80 pixels the whole width is required.

Take a 600 by 400 form, one screen with a working area of 1920 by 1040 starting at 0,0, and a stored location of 2100,150. Today it opens at 2100,150, entirely past the right edge. With the check, the strip meets no working area, Screen.FromRectangle gives the only screen, and the location becomes 1320,150, with the size unchanged. With a stored location of 1500,200, 420 pixels of the strip are visible, so the form stays at 1500,200 both today and afterwards, although its right part hangs off the screen.

Some cases need care. If the form is larger than the working area, the outer Math.Max wins and the form lines up with the top left corner, which keeps the caption usable. An MDI child has coordinates relative to its parent, so comparing them with screens would be wrong, and I skip it. I also skip any form that is not in the Normal state, since the bounds of a minimized or maximized window do not describe a place the user chose. The price is that a form restored as maximized may still have a poor normal position underneath; I accept that here.

Tests should pin down the two examples above, a form with its caption above the top edge, one larger than the screen, and a false result still giving WindowsDefaultLocation. The numbers depend on the machine's screens, so a test should derive its coordinates from Screen.PrimaryScreen.WorkingArea and place the form well beyond all of Screen.AllScreens for the unreachable case. The class comment also has to mention that a restored form may be moved, because its stored coordinates are no longer always the final ones.

@@ -3,7 +3,11 @@
  * document code, but only while SmartClientSettings.SaveWindowPosition is on. Subclasses call the
  * protected Save and Load methods themselves. With the setting off, every method returns at once
  * and StartPosition is left unchanged.
+ * A restored form whose title bar cannot be reached on any connected screen is moved onto the
+ * nearest one; its size is kept.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.PelneNo;
 
@@ -40,34 +44,62 @@
             if (!SmartClientSettings.SaveWindowPosition)
                 return;
 
-            // A false result means no stored bounds were applied, so the form uses a system-chosen
-            // location instead of staying Manual at its default coordinates.
-            if (!BoundsConfigSection.LoadFormBounds(this))
-                StartPosition = FormStartPosition.WindowsDefaultLocation;
+            FinishRestore(BoundsConfigSection.LoadFormBounds(this));
         }
         protected void LoadBounds(string docCode)
         {
             if (!SmartClientSettings.SaveWindowPosition)
                 return;
 
-            if (!BoundsConfigSection.LoadFormBounds(this, docCode))
-                StartPosition = FormStartPosition.WindowsDefaultLocation;
+            FinishRestore(BoundsConfigSection.LoadFormBounds(this, docCode));
         }
         protected void LoadPosition()
         {
             if (!SmartClientSettings.SaveWindowPosition)
                 return;
 
-            if (!BoundsConfigSection.LoadFormPosition(this))
-                StartPosition = FormStartPosition.WindowsDefaultLocation;
+            FinishRestore(BoundsConfigSection.LoadFormPosition(this));
         }
         protected void LoadPosition(string docCode)
         {
             if (!SmartClientSettings.SaveWindowPosition)
                 return;
             
-            if (!BoundsConfigSection.LoadFormPosition(this, docCode))
+            FinishRestore(BoundsConfigSection.LoadFormPosition(this, docCode));
+        }
+
+        private void FinishRestore(bool restored)
+        {
+            // A false result means no stored bounds were applied, so the form uses a system-chosen
+            // location instead of staying Manual at its default coordinates.
+            if (restored)
+                EnsureReachable();
+            else
                 StartPosition = FormStartPosition.WindowsDefaultLocation;
+        }
+
+        private void EnsureReachable()
+        {
+            const int minCaptionWidth = 80;
+
+            // MDI children use parent coordinates; minimized and maximized forms are placed by Windows.
+            if (IsMdiChild || WindowState != FormWindowState.Normal)
+                return;
+
+            // The title bar decides, because the user needs it to drag the form.
+            Rectangle caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= Math.Min(minCaptionWidth, caption.Width) && visible.Height * 2 >= caption.Height)
+                    return;
+            }
+
+            // Math.Max comes last so that a form larger than the screen keeps its top left corner visible.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
     }
 }
